An audit entry names its target entity and, optionally, a related one, but the contract offers no way to ask which entries belong to a given entity. Anyone who wants the history of one entity has to compare name and id strings by hand, and can easily overlook entries where that entity appears only as the related one. Let callers obtain an entity's history from a set of entries, oldest first, covering both roles, and let them tell the two roles apart. The serialized form of the entries must stay exactly as it is.

The contract today is a plain carrier. An entry holds an entity description with an id, an entity name, a date, a related entity and a related id, and next to it the old and new values. Everything is a property with a getter and a setter, and nothing says how those fields combine. The most natural question for an audit trail is what happened to one particular entity, and the type gives no help with it.

The cause of the trouble is that identity is spread over two pairs of strings. The id alone says little, because a different kind of entity may carry the same id, so it has to be read together with AuditEntity. The same holds for RelatedId and RelatedEntity. A reader who filters on the first pair gets a plausible result that silently lacks every entry recorded on a dependent entity. That kind of omission is hard to notice, since nothing fails and the list merely looks shorter than it should.

Take two entries. The first has AuditEntity "Device", Id "7" and a date of 10:00 with offset zero. The second has AuditEntity "Address", Id "12", RelatedEntity "Device", RelatedId "7" and a date of 09:00 with the same offset. With the present properties, the obvious comparison of AuditEntity and Id against "Device" and "7" finds only the first entry. With the new SelectHistory, the same two values return both, the address entry first and the device entry second. Asking for "Address" and "12" returns just the address entry, and asking for "Address" and "7" returns nothing, because a name from one pair is never combined with an id from the other.

I put the matching on JsonEntity, because that is where the two pairs live, and the selection over many entries on the outer contract, because the unit a caller wants back is the whole entry with its old and new values. Concerns answers the general question, while IsTarget and IsRelatedTo each answer one half. The halves are public because a caller presenting a history probably wants to mark which changes hit the entity itself and which reached it through something else. An entry that names the same entity in both pairs satisfies both halves, yet appears only once in the history, since the selection filters entries and does not join two lists.

The other route would be to leave this type alone and put the filter where audit data is loaded. ConfigAuditRepository already deserializes two lists of JsonAuditDataContract, so it would be a possible home. But the rule about the two pairs is knowledge about the contract and not about storage, and any other consumer would have to repeat it. Introducing a small key type for name and id would also work, but it would either change the serialized shape or duplicate the existing strings, which is more than this need justifies.

The serialized form is the constraint I care about most. The types are marked with DataContract and the individual properties with DataMember, so what is written is decided by those marks. I add only methods, and none of them is a data member. I also add no constructor, so deserialization creates the objects as it does now. Existing properties keep their names, types and accessors, including the spelling of OccuredAt, which stored entries may rely on.

Missing values need some care. Probably many entries have no related entity, and then both related strings are null. A plain string comparison treats null as equal to null, so a search with null arguments would match every unrelated entry. The shared comparison therefore requires a non-empty name and a non-empty id on the entity before it compares anything. A search with null or empty arguments consequently finds nothing. Entries that are null, or whose entity description is absent, are skipped as well, because they cannot belong to any history.

Comparison is ordinal for both strings. These are identifiers and not display text, so culture rules would be wrong, and ignoring case could merge two ids that really differ. The price is that callers must pass the name and id in the form in which they were recorded. It also assumes that RelatedEntity uses the same names as AuditEntity. That is probably so, but it still has to be checked where the entries are produced, and I state the expectation in the property's documentation.

For the order I sort on OccuredAt. It is a DateTimeOffset, so the comparison is on the instant and not on the clock reading: 10:00 at offset +02:00 comes before 09:00 at offset zero. The sort is stable, so entries with the same instant keep the order in which they were passed. The result is a new list, and the incoming sequence is only read. While touching the documentation I also correct the summary of Id, which says it only gets the value although the property has a setter.

A test should pin down the device and address example, including the order and the two role questions. It should cover the mismatch of an address with id "7", an entry naming the entity in both pairs, null search arguments against an entry without a relation, an entry without an entity description, and two dates with different offsets. One more check is worth having: serializing a populated entry should give only the existing members, so that nobody later turns one of these answers into a data member by accident.

@@ -1,11 +1,16 @@
 namespace Ascom.Unite.Services.DataContracts
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents an audit entry in Json format
     /// </summary>
+    /// <remarks>
+    /// An entry belongs to the history of its target entity and to the history of the related entity, if any
+    /// </remarks>
     [DataContract]
     public class JsonAuditDataContract
     {
@@ -28,13 +33,28 @@
         public object OriginalValues { get; set; }
 
         /// <summary>
+        /// Selects the entries that make up the history of an entity, oldest first
+        /// </summary>
+        /// <param name="entries">The entries to select from</param>
+        /// <param name="auditEntity">The name of the entity</param>
+        /// <param name="id">The id of the entity</param>
+        /// <returns>The entries where the entity is the target or the related entity</returns>
+        public static IList<JsonAuditDataContract> SelectHistory(IEnumerable<JsonAuditDataContract> entries, string auditEntity, string id)
+        {
+            return entries
+                .Where(entry => entry != null && entry.Entity != null && entry.Entity.Concerns(auditEntity, id))
+                .OrderBy(entry => entry.Entity.OccuredAt)
+                .ToList();
+        }
+
+        /// <summary>
         /// Represents an entity in an audit entry in Json format
         /// </summary>
         [DataContract]
         public class JsonEntity
         {
             /// <summary>
-            /// Gets the entity id
+            /// Gets or sets the entity id, to be read together with <see cref="AuditEntity"/>
             /// </summary>
             [DataMember]
             public string Id { get; set; }
@@ -52,7 +72,7 @@
             public string AuditEntity { get; set; }
 
             /// <summary>
-            /// Gets or sets the date when the entity was audited
+            /// Gets or sets the date when the entity was audited, which orders the history of an entity
             /// </summary>
             [DataMember]
             public DateTimeOffset OccuredAt { get; set; }
@@ -76,7 +96,7 @@
             public string OpenIdOrganizations { get; set; }
 
             /// <summary>
-            /// Gets or sets the related entity
+            /// Gets or sets the related entity, named in the same way as <see cref="AuditEntity"/>
             /// </summary>
             [DataMember]
             public string RelatedEntity { get; set; }
@@ -92,6 +112,48 @@
             /// </summary>
             [DataMember]
             public string Source { get; set; }
+
+            /// <summary>
+            /// Determines whether the given entity is the target or the related entity
+            /// </summary>
+            /// <param name="auditEntity">The name of the entity</param>
+            /// <param name="id">The id of the entity</param>
+            /// <returns>True if the entity appears in either role</returns>
+            public bool Concerns(string auditEntity, string id)
+            {
+                return this.IsTarget(auditEntity, id) || this.IsRelatedTo(auditEntity, id);
+            }
+
+            /// <summary>
+            /// Determines whether the given entity is the target
+            /// </summary>
+            /// <param name="auditEntity">The name of the entity</param>
+            /// <param name="id">The id of the entity</param>
+            /// <returns>True if the entity is the target</returns>
+            public bool IsTarget(string auditEntity, string id)
+            {
+                return Matches(this.AuditEntity, this.Id, auditEntity, id);
+            }
+
+            /// <summary>
+            /// Determines whether the given entity is the related entity
+            /// </summary>
+            /// <param name="auditEntity">The name of the entity</param>
+            /// <param name="id">The id of the entity</param>
+            /// <returns>True if the entity is the related entity</returns>
+            public bool IsRelatedTo(string auditEntity, string id)
+            {
+                return Matches(this.RelatedEntity, this.RelatedId, auditEntity, id);
+            }
+
+            private static bool Matches(string ownName, string ownId, string auditEntity, string id)
+            {
+                // A missing relation must not match a search without name or id
+                return !string.IsNullOrEmpty(ownName)
+                    && !string.IsNullOrEmpty(ownId)
+                    && string.Equals(ownName, auditEntity, StringComparison.Ordinal)
+                    && string.Equals(ownId, id, StringComparison.Ordinal);
+            }
         }
     }
 }
